When a media player widget is asked to load a file that doesn't exist, it shows the missing-file message and stays there, even if the file turns up a moment later from an export, a copy or a reconnected drive. The widget should open that file by itself once it has arrived, but not while it is still being written. Stopping the widget or loading something else must call the wait off. So must releasing that path across all widgets, which should still return only the widgets that had the file loaded. The interface must stay responsive while a widget waits.

The checked load method makes one decision at one moment. If `File.Exists(filePath)` is true it hands the path to the player, records it in `_currentFile` and hides the message; otherwise it sets `ShowMessage = true` and fills in the label. Nothing in that second branch remembers which path was wanted, so the widget has no means of noticing that the answer has changed. The message is accurate when it appears and may be wrong a second later.

That matters because media files often arrive late: an export finishes after the page opens, a copy is still running, a removable drive comes back. Today the only way out is for some caller to issue the load again, and that caller has no signal telling it when to do so. The widget knows the path and the reason it is showing a message, so it is the right place to wait.

I considered a `FileSystemWatcher`, which looks like the natural tool. It needs an existing directory to watch, and a missing file quite often means a missing folder or drive, which is exactly where it can't be set up. It can also drop events, and on network locations it is unreliable. A plain periodic check covers all of those cases with one rule, and a delay of a second or so is acceptable for something that currently never happens.

The check shouldn't run on the UI thread. `File.Exists` is usually instant, but against an unreachable network share it can block for seconds, and repeating that every second would freeze the window. So the waiting runs in a background task, with `Task.Delay` between checks, and only the final step goes back through Xwt's `Application.Invoke`, since the player and the label belong to the UI thread.

Existence alone is too weak a condition. A file being exported exists from its first byte, and handing a half-written video to the player would replace an honest message with a broken picture. I therefore require the length to be above zero and the same in two successive checks. Some copy tools reserve the full length in advance, so once the length has settled I also open the file for reading without sharing write access. On Windows that fails while another program is still writing; elsewhere the length comparison carries most of the weight.

Take a path `clips/a.mp4` that is missing when the load is requested. Under the present lines `File.Exists` returns false, the message appears, and that is the end of it, whatever happens on disk afterwards. Under the new lines the message appears just the same, and a check follows roughly every 1000 milliseconds. Say the file is absent at the first check, 400 bytes long at the second, and 900 bytes at the third and fourth. The remembered length goes from -1 to 400 to 900, and only the fourth check finds 900 equal to 900, tries the open, and passes the path to the player.

A file that exists at the moment of the request behaves as it does now. The first branch still goes straight to the player, sets `_currentFile` and hides the message, with no settling period. I don't want to delay that case, because callers probably expect the current file to be set when the load returns. While a widget is waiting, `_currentFile` is not set to the awaited path, so the public path property doesn't claim that something is loaded when it isn't.

The two load methods and the late arrival all need the same three steps: give the path to the player, record it, show the player. I put them in one private method, `OpenFile`, so a file that arrives late ends in the same state as one that was there from the start. That method also calls off any wait first, which means opening anything, by whichever route, leaves no old wait behind that could later replace it.

Cancellation needs care because the check and the UI run on different threads. A background check may decide the file is ready, and before its callback runs the user may have stopped the widget or picked another file. The callback therefore looks at its own cancellation token again once it is on the UI thread. Each wait has its own token source, so an older wait can't be mistaken for a newer one, even if both are for the same path. This relies on the load and stop methods being called on the UI thread, which is probably already required since they touch widgets.

The instance stop method ends the wait before it stops the player. That gives stop the meaning a caller expects: nothing starts later on its own. Disposal should end the wait in the same way, and it probably already runs through this stop method; I need to confirm that, because otherwise a destroyed widget could be asked to open a file.

The static method that takes a path stops each widget whose `_currentFile` matches and returns those widgets. Its callers most likely want the file left alone so they can move, replace or delete it, and then reload what they got back. A waiting widget isn't holding the file, but it could grab it at an awkward moment, so a matching wait is called off too. I don't add that widget to the returned list, because callers would then get widgets that never had the file loaded. The price is that such a widget goes on showing its message until it is told to load again, which is today's behaviour.

Some inputs need a decision. A null or empty path makes `File.Exists` return false and so lands in the message branch, but no such file can ever arrive, so no wait begins. A file that appears and then vanishes resets the remembered length to -1, and the count starts over. An empty file is never considered ready. An `IOException` or `UnauthorizedAccessException` during a check just means not yet, and the next check tries again; writing that to the log every second would bury anything useful.

There is a small gap I accept. Between the successful check and the callback on the UI thread the file could disappear, and the player would receive a missing path. The unchecked load method already allows that situation, so it is nothing new for the player. The trial open also permits deletion while it is held, and it lasts only for an instant, so it shouldn't get in the way of a caller that has just asked for the file to be released.

A test should pin down that loading a missing path shows the message and leaves the current file unset, and that creating the file afterwards gets it opened and the message hidden. It should also append to the file between checks and confirm that nothing opens until the growth stops. Further cases are stopping the widget, loading a different file, and releasing the path, each followed by creating the awaited file, with the expectation that it is never opened. For the release case the returned list should contain only widgets that had the path loaded.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Xwt;
 using Xwt.Drawing;
 using WelreLio.Core.v14.Content;
@@ -13,13 +16,19 @@
 namespace WelreLio._xxx_x_x_____xx____x__x;
 
 /// <summary>
-/// A media player widget that hosts a platform player and shows a message when the file to play is missing
+/// A media player widget that hosts a platform player and shows a message while the file to play is missing,
+/// opening the file once it turns up
 /// </summary>
 public class ___xx__x___x_x___xx__xx : VBox
 {
     private static readonly WelreLio._x__x____xx___x__x_xx_x_.__xxx__x____xxxx_x_x_xx.ILogger Logger = WelreLio._x__x____xx___x__x_xx_x_.__xxx__x____xxxx_x_x_xx.___x__xx_x_____x__x_x.GetLogger(Unscramble("wCB>|iuO}{i|N{}|~ys~r\u007fukx~8':(%&)9,0-$-()9,0-'=+.$//)2\u0098kqÈ", "f\u0018[\u000f|\u001e\u001aÿ«Þðk¡Û\u0097òÆ¨ÿ,W\u0015X\u0012"));
     
     /// <summary>
+    /// Milliseconds between two checks for a missing file
+    /// </summary>
+    private const int MissingFileCheckInterval = 1000;
+    
+    /// <summary>
     /// The container that holds the player widget
     /// </summary>
     private readonly __xx_xx_xx_____x____xxx _playerHost;
@@ -35,7 +44,17 @@
     private string _currentFile = null;
     
     /// <summary>
-    /// Get the currently loaded file path
+    /// The missing file this widget is waiting for, or null when it isn't waiting
+    /// </summary>
+    private string _awaitedFile = null;
+    
+    /// <summary>
+    /// Calls off the current wait for a missing file
+    /// </summary>
+    private CancellationTokenSource _waitCancellation = null;
+    
+    /// <summary>
+    /// Get the currently loaded file path. A missing file that is still awaited doesn't count as loaded
     /// </summary>
     public string _xxx_x____xxxx______xxxx => _currentFile;
     
@@ -60,6 +79,9 @@
         return new string(chars);
     }
 
+    /// <summary>
+    /// Stop every widget that has the file loaded and return those widgets. Waits for the file are called off too
+    /// </summary>
     internal static List<___xx__x___x_x___xx__xx> _______xxx_x_xxxxx_xx__(string filePath)
     {
         var stopped = new List<___xx__x___x_x___xx__xx>();
@@ -70,6 +92,11 @@
             {
                 instance._______xxx_x_xxxxx_xx__();
                 stopped.Add(instance);
+            }
+            else if (instance._awaitedFile == filePath)
+            {
+                // Nothing was loaded here, so the caller has nothing to restore
+                instance.StopWaiting();
             }
         }
         
@@ -120,7 +147,7 @@
     }
 
     /// <summary>
-    /// Load a specific file, or show a message if it doesn't exist
+    /// Load a specific file, or show a message and wait for the file if it doesn't exist
     /// </summary>
     public void __x___x_xx___xx__xxx_xx(string filePath)
     {
@@ -128,48 +155,141 @@
         
         if (File.Exists(filePath))
         {
-            _x________xx_x___xxxx__x._x_xx__xxxx__x__xxxx_xxx(filePath);
-            
-            _currentFile = filePath;
-            ShowMessage = false;
+            OpenFile(filePath);
         }
         else
         {
             ShowMessage = true;
+            WaitForFile(filePath);
             _messageLabel.Text = garvabex._xx__xxx_xx_______xx__xx._x_x_x_xx_xxxxx__x__x__x(Unscramble("=\rôâæµïÌÔÞß\u0086£¦¶\u0085¦\u0080\u0082¿`J|oOL", "\u00a1·¼Ä½º¬ºÀ½ÅËÃºÉÎÃ³Å¨ÉóÏÄÃÇÒ"), 0, false);
             Logger.__xxx__xx_x____xx__x_xx(_x__x____xx___x__x_xx_x_.__xxx__x____xxxx_x_x_xx._x_x_x_xxx_xxx__xx__x_xx._xx_x_xx_xxxxx_xxxxx___x(Unscramble("6çíùö¾ÃÅßßá¥¦¥®\u008D\u0085\u0095Ù`|/", "§½ÂÊÃË áÍÊÎÊ×ÛÍÍ×Ï¹ÌÿÚÔÌñØÚù") + filePath, new object[] {  }));
         }
     }
 
     /// <summary>
-    /// Whether the message label is shown instead of the player
-    /// </summary>
-    private bool ShowMessage
-    {
-        get => _messageLabel.Visible;
-        set
-        {
-            _messageLabel.Visible = value;
-            _playerHost.Visible = !value;
-        }
-    }
-
-    /// <summary>
-    /// Load a specific file without checking that it exists
-    /// </summary>
-    public void __x_x__xx_x__x_x_xx_xx_(string filePath)
-    {
-        _______xxx_x_xxxxx_xx__();
+    /// Hand a file to the player and show the player instead of the message
+    /// </summary>
+    private void OpenFile(string filePath)
+    {
+        StopWaiting();
         _x________xx_x___xxxx__x._x_xx__xxxx__x__xxxx_xxx(filePath);
         _currentFile = filePath;
         ShowMessage = false;
     }
 
     /// <summary>
-    /// Stop playback and clear the current file
+    /// Whether the message label is shown instead of the player
+    /// </summary>
+    private bool ShowMessage
+    {
+        get => _messageLabel.Visible;
+        set
+        {
+            _messageLabel.Visible = value;
+            _playerHost.Visible = !value;
+        }
+    }
+
+    /// <summary>
+    /// Start waiting for a missing file, replacing any earlier wait
+    /// </summary>
+    private void WaitForFile(string filePath)
+    {
+        StopWaiting();
+
+        // Without a path there is no file that could turn up
+        if (string.IsNullOrEmpty(filePath))
+        {
+            return;
+        }
+
+        _awaitedFile = filePath;
+        _waitCancellation = new CancellationTokenSource();
+
+        // Check in the background, as an unreachable drive can block for seconds
+        var token = _waitCancellation.Token;
+        Task.Run(() => WatchForFile(filePath, token));
+    }
+
+    /// <summary>
+    /// Call off the wait for a missing file, if there is one
+    /// </summary>
+    private void StopWaiting()
+    {
+        _waitCancellation?.Cancel();
+        _waitCancellation = null;
+        _awaitedFile = null;
+    }
+
+    /// <summary>
+    /// Check for the file until it is ready to be opened or the wait is called off
+    /// </summary>
+    private async Task WatchForFile(string filePath, CancellationToken token)
+    {
+        long lastLength = -1;
+
+        while (!token.IsCancellationRequested)
+        {
+            if (HasSettled(filePath, ref lastLength))
+            {
+                Application.Invoke(() =>
+                {
+                    // The wait may have been called off before the UI thread got here
+                    if (!token.IsCancellationRequested)
+                    {
+                        OpenFile(filePath);
+                    }
+                });
+                return;
+            }
+
+            await Task.Delay(MissingFileCheckInterval);
+        }
+    }
+
+    /// <summary>
+    /// Whether the file exists, has kept its length since the last check and can be opened
+    /// </summary>
+    private static bool HasSettled(string filePath, ref long lastLength)
+    {
+        var previousLength = lastLength;
+        lastLength = -1;
+
+        try
+        {
+            lastLength = File.Exists(filePath) ? new FileInfo(filePath).Length : -1;
+            if (lastLength <= 0 || lastLength != previousLength)
+            {
+                return false;
+            }
+
+            // Not sharing write access makes this fail on Windows while the file is still being written
+            using (new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+            {
+                return true;
+            }
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Load a specific file without checking that it exists
+    /// </summary>
+    public void __x_x__xx_x__x_x_xx_xx_(string filePath)
+    {
+        _______xxx_x_xxxxx_xx__();
+        OpenFile(filePath);
+    }
+
+    /// <summary>
+    /// Stop playback, clear the current file and call off any wait for a missing one
     /// </summary>
     public void _______xxx_x_xxxxx_xx__()
     {
+        StopWaiting();
         _x________xx_x___xxxx__x.__xx_xxxx__xxx_x____xx__();
         
         _currentFile = null;
